The serial tests check most writes only by peeking at the simulator's bytes, and they almost never read the written words back over the line. Nothing writes into the R area, and nothing checks that a later write replaces only the words it covers. Reads at the last word of S, or running past it, are untested. Nobody checks that the simulator still answers normally after it has NAKed a request. The batch read/write tests should cover real round trips in both areas and at their edges, so that byte-order or bounds mistakes show up as wrong answers.

Today the batch write test sends "14010000D*00000000021234ABCD", gets the ACK and then compares the first five bytes of S with 34 12 CD AB 00. That proves the simulator stores each word low byte first. It proves nothing about the way back, where a read has to turn each stored word into four hex characters high byte first. The only read test works on a single bit set by the R00.0 button. It builds the expected STX answer by hand and reads two words from D256. So the two halves of the conversion are each tested on different data. A mistake that is symmetric, or one that only shows with non-trivial bytes, could pass both tests.

The R area is only ever read. Every write in the file goes to D0 or D127, or into the gap at D128. If the write path mapped D256 onto the start of S instead of R, no test would notice. The gap checks would still pass and the R read would still see the button's bit. I want a test that writes two words at D256 and checks the bytes in R and the untouched S. It should also read the words back from D256, and from D257 alone, so the offset inside R is exercised too.

Several tests will compare against a full read answer, so I want one way to build it: STX, "F8", Master.Route, the words, ETX, the sum from Master.Sum over that data, then CR LF. The batch read test already spells this out inline with a local data string. I will give the file a small private static helper next to Nak that takes the word characters and returns that string. The existing read assertion then becomes a call with "00010000". That yields exactly the string it compares today, so the check is neither loosened nor changed. The helper is a private detail of the test class and nothing outside the file calls it.

The batch write test gets one more assertion after the byte check. It reads three words from D0 and expects "1234ABCD0000". The first two words come back as written, high byte first. The third word, bytes 4 and 5, was never written and reads 0000. This sits before the dump image assertion. That assertion compares the image captured before the write with the current one, so a read in between does not weaken it. Whatever the read does to the image, the write has already replaced it.

In the batch read test I keep the D256 two-word read and add a one-word read from D257, which must answer "0000". I also check that byte 0 of R is exactly 1. That ties the comment about bit 0 of R[0] to the memory itself, so the read answer and the stored byte are tested against each other.

The new R-area test writes "14010000D*0002560002ABCD0102". Under the present code nothing covers this case. With the new lines it must give the ACK and leave R starting CD AB 02 01. All of S must stay zero, and reading D256 for two words must give the helper's answer for "ABCD0102". Reading D257 for one word must give "0102". If the simulator wrote into S instead, the byte comparison over R fails first. If it wrote into R one word late, the byte comparison fails.

Partial overwrite deserves its own test, because a write that clears or rewrites the whole area would pass every current check. First I write three words "111122223333" from D0, then "ABCD" to D1 alone. Reading three words from D0 must then give "1111ABCD3333", and the first six bytes of S must be 11 11 CD AB 33 33. A one-word read of D2 confirms that the third word survived the second write. I place this test just before the text command test so it sits with the other protocol tests, not the UI ones.

The boundary between the areas gets a test as well. S ends at D127 and R starts at D256. A write of two words from D255 starts in the gap. The error test already shows that a write into the gap is answered with NAK 1234, so I can pin that code exactly. After that rejected write, R must still be all zero. Then I write FFFF to D127 and 0102 to D256, both acknowledged. Reading each back gives "FFFF" and "0102". Bytes 254 and 255 of S must be FF and the first two bytes of R must be 02 01, so the last word of one area and the first word of the next stay apart.

At the end of the parser test, D127 holds FFFF. That is the natural place to check reads at the edge. Reading one word from D127 must give "FFFF". Reading two words from D126 must give "0000FFFF", so a read that ends exactly on the last word is allowed. A read of two words from D127 runs past the end of S, just as the refused write did. I expect a NAK for it. For requests outside an area, the file only pins codes for a read that starts in the gap (4361) and for writes (1234). It says nothing about a read that starts inside S and runs out, so I assert only that the answer starts with NAK, "F8" and the route. That still catches a simulator that answers with data read past the area. If the exact code is settled later, the assertion can be tightened.

The error test ends by checking that none of the rejected requests touched memory. I add a recovery check after that. A plain one-word write of FFFF to D0 must still be acknowledged, and reading D0 must give "FFFF". Before it, the test sends a request with a broken sum and several bad commands. A simulator that left stale characters in its receive buffer after those would fail here, because the next good request would be mangled or answered late. I put the check after the all-zero assertion so that one keeps its meaning.

I considered also testing two requests sent in one write to the port. But Receive probably reads whatever has arrived, so two answers could come back as one string. Such a test would depend on timing rather than on the simulator. The split-request test already covers buffering in one direction, so I leave that out.

All the new read requests use the same shape as the existing ones: command 0401, subcommand 0000, device D*, a six-digit decimal device number and a four-digit count. The write requests add four hex characters per word. Each test constructs its own Master and PlcSim with CABLE_MASTER1 and CABLE_PLC1, as the other tests do. The constructor resets the simulator state, so the tests do not depend on each other's writes.

One example shows the difference between present and new coverage. Suppose the read path emitted the low byte first. The present D256 read would already fail, since the stored bytes 01 00 would come back as 0100 instead of the expected 0001. With the new lines, the read after writing 1234ABCD at D0 would answer "3412CDAB0000" instead of "1234ABCD0000", and the sum would differ too, so the test fails. Likewise, a write at D256 that landed in S would leave S starting CD AB, and the new byte comparison over R catches it at once.

@@ -25,6 +25,13 @@
             return "\x15" + "F8" + Master.Route + code + "\r\n";
         }
 
+        // The answer to a batch read: STX, route, the words high byte first, ETX, sum, CR LF.
+        private static string Words(string words)
+        {
+            string data = "F8" + Master.Route + words + "\x03";
+            return "\x02" + data + Master.Sum(data) + "\r\n";
+        }
+
         [Fact]
         public void BatchWriteIsAcknowledgedAndLandsInTheAreaAndItsDump()
         {
@@ -36,6 +43,9 @@
                 // and the fifth byte is untouched.
                 Assert.Equal(Ack, master.Ask("14010000D*00000000021234ABCD"));
                 Assert.Equal(new byte[] { 0x34, 0x12, 0xCD, 0xAB, 0 }, PlcSim.Mem('S').Take(5));
+                // Reading three words gives the written words back high byte first, then the
+                // untouched third word.
+                Assert.Equal(Words("1234ABCD0000"), master.Ask("04010000D*0000000003"));
                 // A write replaces the dump image rather than drawing into the old one.
                 sim.Ui(() => Assert.NotSame(before, sim.Find<PictureBox>(6411).Image));
             }
@@ -48,9 +58,44 @@
             using (PlcSim sim = new PlcSim(Environment.GetEnvironmentVariable("CABLE_PLC1"))) {
                 // Bit 0 of R[0] makes the first word read back as 0001 and the second as 0000.
                 sim.Ui(() => sim.Find<Button>(6317).PerformClick());    // R00.0 ON
-                string data = "F8" + Master.Route + "00010000" + "\x03";
                 // R領域は D256 から
-                Assert.Equal("\x02" + data + Master.Sum(data) + "\r\n", master.Ask("04010000D*0002560002"));
+                Assert.Equal(Words("00010000"), master.Ask("04010000D*0002560002"));
+                // Starting one word later skips the set bit.
+                Assert.Equal(Words("0000"), master.Ask("04010000D*0002570001"));
+                Assert.Equal(1, PlcSim.Mem('R')[0]);
+            }
+        }
+
+        [Fact]
+        public void WriteToTheRAreaLandsInRAndReadsBack()
+        {
+            using (Master master = new Master("CABLE_MASTER1"))
+            using (PlcSim sim = new PlcSim(Environment.GetEnvironmentVariable("CABLE_PLC1"))) {
+                // D256 is the first word of R, so the bytes land at the start of R, not of S.
+                Assert.Equal(Ack, master.Ask("14010000D*0002560002ABCD0102"));
+                Assert.Equal(new byte[] { 0xCD, 0xAB, 0x02, 0x01 }, PlcSim.Mem('R').Take(4));
+                Assert.All(PlcSim.Mem('S'), b => Assert.Equal(0, b));
+                // Reading puts each word back high byte first.
+                Assert.Equal(Words("ABCD0102"), master.Ask("04010000D*0002560002"));
+                Assert.Equal(Words("0102"), master.Ask("04010000D*0002570001"));
+            }
+        }
+
+        [Fact]
+        public void NeighbouringAreasStayApart()
+        {
+            using (Master master = new Master("CABLE_MASTER1"))
+            using (PlcSim sim = new PlcSim(Environment.GetEnvironmentVariable("CABLE_PLC1"))) {
+                // D255 lies in the gap, so a write from there into R is refused and R stays zero.
+                Assert.Equal(Nak("1234"), master.Ask("14010000D*0002550002FFFFFFFF"));
+                Assert.All(PlcSim.Mem('R'), b => Assert.Equal(0, b));
+                // The last word of S and the first word of R are written and read independently.
+                Assert.Equal(Ack, master.Ask("14010000D*0001270001FFFF"));
+                Assert.Equal(Ack, master.Ask("14010000D*0002560001" + "0102"));
+                Assert.Equal(Words("FFFF"), master.Ask("04010000D*0001270001"));
+                Assert.Equal(Words("0102"), master.Ask("04010000D*0002560001"));
+                Assert.Equal(new byte[] { 0xFF, 0xFF }, PlcSim.Mem('S').Skip(254).Take(2));
+                Assert.Equal(new byte[] { 0x02, 0x01 }, PlcSim.Mem('R').Take(2));
             }
         }
 
@@ -70,6 +115,9 @@
                 Assert.Equal(Nak("1234"), master.Ask("14010000D*0001280001FFFF"));
                 // None of the rejected requests changed memory.
                 Assert.All(PlcSim.Mem('S').Concat(PlcSim.Mem('R')), b => Assert.Equal(0, b));
+                // The simulator keeps answering normally after the rejected requests.
+                Assert.Equal(Ack, master.Ask("14010000D*0000000001FFFF"));
+                Assert.Equal(Words("FFFF"), master.Ask("04010000D*0000000001"));
             }
         }
 
@@ -89,6 +137,20 @@
                 master.Send(request.Substring(12));
                 Assert.Equal(Ack, master.Receive());
                 Assert.Equal(0xFF, PlcSim.Mem('S')[0]);
+            }
+        }
+
+        [Fact]
+        public void LaterWritesReplaceOnlyTheWordsTheyCover()
+        {
+            using (Master master = new Master("CABLE_MASTER1"))
+            using (PlcSim sim = new PlcSim(Environment.GetEnvironmentVariable("CABLE_PLC1"))) {
+                Assert.Equal(Ack, master.Ask("14010000D*0000000003111122223333"));
+                // Rewriting D1 alone leaves D0 and D2 as they were.
+                Assert.Equal(Ack, master.Ask("14010000D*0000010001ABCD"));
+                Assert.Equal(new byte[] { 0x11, 0x11, 0xCD, 0xAB, 0x33, 0x33 }, PlcSim.Mem('S').Take(6));
+                Assert.Equal(Words("1111ABCD3333"), master.Ask("04010000D*0000000003"));
+                Assert.Equal(Words("3333"), master.Ask("04010000D*0000020001"));
             }
         }
 
@@ -171,6 +233,11 @@
                 Assert.Equal(Ack, master.Ask("14010000D*0001270001FFFF"));
                 // D127 is bytes 254 and 255, and FFFF sets both.
                 Assert.Equal(0xFF, PlcSim.Mem('S')[255]);
+                // The last word of S reads back on its own and together with the word before it.
+                Assert.Equal(Words("FFFF"), master.Ask("04010000D*0001270001"));
+                Assert.Equal(Words("0000FFFF"), master.Ask("04010000D*0001260002"));
+                // A read running past S's last word is refused like the write was.
+                Assert.StartsWith("\x15" + "F8" + Master.Route, master.Ask("04010000D*0001270002"));
             }
         }
     }
